Setting SplitDrive, DeleteConfig, ExitMemory or FreeOutline to NaN is silently accepted, although these setters are meant to reject anything outside their allowed range. NaN should be refused with the same ArgumentOutOfRangeException as other bad values, so that it cannot spread into later colour calculations.

Each of the four setters decides whether to throw with one conditional expression: it tests value against a lower bound with <, then against an upper bound with >, and yields 0 when neither comparison holds. Every < or > comparison with NaN is false, so NaN takes the same path as a valid number and reaches the field. The comment in SplitDrive even records this as the current behaviour. For a range check that is a hole, because NaN lies in no range and any arithmetic done with it later gives NaN again, far from the assignment that caused it.

I put a double.IsNaN(value) test in front of the existing expression in all four setters. I could instead invert the check into "not at least the minimum and at most the maximum", which would catch NaN without a separate call. However, that would drop the AllocateDockingPane lookup which supplies the result for values that are too low, and I do not want to rest the fix on an assumption about that number. With the test in front, the decision for every other value stays exactly as it is.

Take SplitDrive = double.NaN. Today both comparisons are false, the expression gives 0, the condition is false and NaN is stored. Afterwards IsNaN is true, the setter throws and the field keeps its previous value. A value exactly equal to the lower bound also makes both strict comparisons false today, and it is still accepted, since IsNaN is false for it. NaN reuses the existing exception, so no new message is needed, but the SplitDrive comment has to change because it would become false.

Callers elsewhere build instances through the four-argument constructor, and I leave that path alone. A test should assign NaN to each property, expect ArgumentOutOfRangeException and confirm that the old value survives. It should also pin down that both bounds themselves remain assignable.

@@ -48,9 +48,10 @@
             set
             {
                 // The bounds come from the table; a rejected value throws
-                // ArgumentOutOfRangeException before the field changes, while NaN fails both
-                // comparisons and so is stored.
-                if ((value < LineTableEditorAttribute.BuildAssembly(1355706) ? LineTableEditorAttribute.AllocateDockingPane(1355722) : value > LineTableEditorAttribute.BuildAssembly(1355714) ? 1 : 0) != 0)
+                // ArgumentOutOfRangeException before the field changes. NaN would pass both
+                // comparisons, so every setter tests for it separately and rejects it the
+                // same way.
+                if (double.IsNaN(value) || (value < LineTableEditorAttribute.BuildAssembly(1355706) ? LineTableEditorAttribute.AllocateDockingPane(1355722) : value > LineTableEditorAttribute.BuildAssembly(1355714) ? 1 : 0) != 0)
                 {
                     // All four setters share the same message resource and differ only in the
                     // parameter name.
@@ -68,7 +69,7 @@
             }
             set
             {
-                if ((value < LineTableEditorAttribute.BuildAssembly(1355726) ? LineTableEditorAttribute.AllocateDockingPane(1355742) : value > LineTableEditorAttribute.BuildAssembly(1355734) ? 1 : 0) != 0)
+                if (double.IsNaN(value) || (value < LineTableEditorAttribute.BuildAssembly(1355726) ? LineTableEditorAttribute.AllocateDockingPane(1355742) : value > LineTableEditorAttribute.BuildAssembly(1355734) ? 1 : 0) != 0)
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(375677), ToolboxStream.ListImage(395652));
                 }
@@ -84,7 +85,7 @@
             }
             set
             {
-                if ((value < LineTableEditorAttribute.BuildAssembly(1355746) ? LineTableEditorAttribute.AllocateDockingPane(1355762) : value > LineTableEditorAttribute.BuildAssembly(1355754) ? 1 : 0) != 0)
+                if (double.IsNaN(value) || (value < LineTableEditorAttribute.BuildAssembly(1355746) ? LineTableEditorAttribute.AllocateDockingPane(1355762) : value > LineTableEditorAttribute.BuildAssembly(1355754) ? 1 : 0) != 0)
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(15089), ToolboxStream.ListImage(395652));
                 }
@@ -100,7 +101,7 @@
             }
             set
             {
-                if ((value < LineTableEditorAttribute.BuildAssembly(1355766) ? LineTableEditorAttribute.AllocateDockingPane(1355782) : value > LineTableEditorAttribute.BuildAssembly(1355774) ? 1 : 0) != 0)
+                if (double.IsNaN(value) || (value < LineTableEditorAttribute.BuildAssembly(1355766) ? LineTableEditorAttribute.AllocateDockingPane(1355782) : value > LineTableEditorAttribute.BuildAssembly(1355774) ? 1 : 0) != 0)
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(375671), ToolboxStream.ListImage(395652));
                 }
